The physics debug overlay always draws its outlines one pixel thick. On high-resolution screens, or when the overlay sits over busy sprites, the hair-thin lines of fixtures, circles and joints are hard to make out. We want a `LineWidth` setting on the debug drawer, in screen pixels, so thicker outlines can be asked for. Thick lines should be centred on the shape's edges, and they should meet cleanly at polygon and circle corners instead of leaving notches. The default must stay at exactly today's one-pixel look, so nothing changes for code that never touches the setting.

Right now every shape the physics world reports ends up as a list of segments in m_Lines. FinishDrawShapes turns each one into a single stretched sprite. It converts both ends to screen space with ToScreen, takes the angle of the difference with Math.Atan2, and draws the pixel texture at the first end with origin Vector2.Zero and scale new Vector2( d.Length(), 1f ). The texture is probably a single texel, since stretching it by the length gives a line exactly that many pixels long. The second component of that scale fixes the thickness at one pixel, and nothing lets a caller change it.

The obvious first idea is to replace the 1f with a configurable value, but that alone looks poor. With origin Vector2.Zero the band grows only to one side of the segment, the side rotated from the positive Y direction. A thick outline would therefore sit off the true edge, inside the shape on some edges and outside it on others. Also, each segment stops exactly at its endpoints, so where two thick segments meet at an angle there is a notch at the outer corner. Both polygons and the 16-segment circles are built from such joints, so the notches would show everywhere.

I will keep the setting on the drawer instance, because PhysWorld already holds its own DebugDraw in m_DebugDraw and can configure that object directly. The statics _device, _batch and _camera are shared plumbing, and making thickness a static would tie every drawer to one width for no reason. The property clamps values below one pixel up to one, and it turns NaN into the default. Math.Max passes NaN through, so without that check a bad value would make every line vanish silently. The default comes from a new constant next to CIRCLE_SEGMENTS, so the one-pixel figure is named in one place.

For drawing, the one-pixel case must give exactly what it gives today. When the width is 1 the origin stays Vector2.Zero, the position stays at the first end, and the scale stays (length, 1). When the width is greater than 1, the origin becomes (0, 0.5) in texture space. Origin is applied before scaling, so this shifts the band by half its width and centres it on the segment. The start point also moves back by half a width along the segment direction, and the length grows by one full width. Each end then overhangs by half a width, which fills the outer corner notches closely enough for debug outlines. A miter join would fit better but costs far more code than an overlay needs.

A zero-length segment needs care. If both ends land on the same screen point, dividing d by its length would give NaN, and the atan2 of zero is zero. In that case I use Vector2.UnitX as the direction. With a wide line this gives a square of side width centred on the point, which is a reasonable way to show a degenerate edge. With width 1 that branch never runs, so such a segment still gets scale (0, 1) as today.

Here is an example. Suppose a segment maps to a = (100, 100) and b = (200, 100) on screen. Today, and with the default width afterwards, the sprite sits at (100, 100) with rotation 0, origin zero and scale (100, 1), so it covers x from 100 to 200 and y from 100 to 101. With LineWidth set to 3, the direction is (1, 0) and the start moves to (98.5, 100). The length becomes 103, the origin is (0, 0.5) and the scale is (103, 3), so the band covers x from 98.5 to 201.5 and y from 98.5 to 101.5. That is centred on the segment, with one and a half pixels of overhang at each end.

For a collapsed segment at (50, 50) with width 4, the start moves to (48, 50) and the length becomes 4. The sprite then covers 48 to 52 on both axes.

Text is not touched. FinishDrawString keeps its font, colour and 0.5 scale, and strings still ignore the camera as before. The comments need updating: the FinishDrawShapes summary says the lines are one pixel, which becomes false once the width can change, so it and the class summary should mention the configurable width. The camera subtraction in ToScreen stays as it is, and the width is in screen pixels rather than meters, so it does not grow or shrink as objects move.

A test should pin down a few things. The default width is 1. Setting 0, a negative value or NaN reads back as 1, and setting 2.5 reads back as 2.5. With a recording batch, a width-1 segment is drawn with the same position, origin and scale as the current code. A width-3 horizontal segment from (100, 100) to (200, 100) is drawn at (98.5, 100) with origin (0, 0.5) and scale (103, 3), and a zero-length segment produces no NaN in position or scale.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Collects what the physics world draws, in meters, and draws it as outlines over the screen:
 	/// MTP turns meters into world pixels and the camera position is taken off.
+	/// Line thickness is set in screen pixels through LineWidth and defaults to one pixel.
 	/// </summary>
 	public class DebugDraw : Box2D.XNA.DebugDraw
 	{
@@ -17,9 +18,11 @@
 		public static AceCamera _camera;
 
 		private const int CIRCLE_SEGMENTS = 16;
+		private const float DEFAULT_LINE_WIDTH = 1f;
 
 		private readonly List<KeyValuePair<Vector2[], Color>> m_Lines = new List<KeyValuePair<Vector2[], Color>>();
 		private readonly List<KeyValuePair<Vector2, string>> m_Strings = new List<KeyValuePair<Vector2, string>>();
+		private float m_LineWidth = DEFAULT_LINE_WIDTH;
 
 		public override void DrawSolidPolygon( Vector2[] vertices, int count, Color color )
 		{
@@ -50,6 +53,16 @@
 			m_Strings.Add( new KeyValuePair<Vector2, string>( new Vector2( x, y ), text ) );
 		}
 
+		/// <summary>
+		/// Thickness, in screen pixels, of the lines drawn by FinishDrawShapes. Defaults to one pixel.
+		/// Values below one pixel, and NaN, fall back so that lines never vanish.
+		/// </summary>
+		public float LineWidth
+		{
+			get { return m_LineWidth; }
+			set { m_LineWidth = float.IsNaN( value ) ? DEFAULT_LINE_WIDTH : Math.Max( DEFAULT_LINE_WIDTH, value ); }
+		}
+
 		private static Vector2 ToScreen( Vector2 meters )
 		{
 			Vector2 pixels = PhysWorld.MTP( meters );
@@ -57,17 +70,29 @@
 		}
 
 		/// <summary>
-		/// Draws the collected shapes as one-pixel lines into the running sprite batch, then forgets them.
+		/// Draws the collected shapes as lines LineWidth pixels thick into the running sprite batch, then forgets them.
+		/// Lines thicker than one pixel are centred on their segment and overhang each end by half a width,
+		/// so that corners of polygons and circles close.
 		/// </summary>
 		public void FinishDrawShapes()
 		{
 			Texture2D pixel = GraphicsManager.Manager.GetPixelTexture();
+			float width = m_LineWidth;
 			foreach ( var line in m_Lines )
 			{
 				Vector2 a = ToScreen( line.Key[0] ), b = ToScreen( line.Key[1] );
 				Vector2 d = b - a;
-				_batch.Draw( pixel, a, null, line.Value, (float)Math.Atan2( d.Y, d.X ), Vector2.Zero,
-				             new Vector2( d.Length(), 1f ), SpriteEffects.None, 1.0f );
+				float length = d.Length();
+				Vector2 origin = Vector2.Zero;
+				if ( width > DEFAULT_LINE_WIDTH )
+				{
+					Vector2 dir = length > 0f ? d / length : Vector2.UnitX;
+					origin = new Vector2( 0f, 0.5f );
+					a -= dir * ( width * 0.5f );
+					length += width;
+				}
+				_batch.Draw( pixel, a, null, line.Value, (float)Math.Atan2( d.Y, d.X ), origin,
+				             new Vector2( length, width ), SpriteEffects.None, 1.0f );
 			}
 			m_Lines.Clear();
 		}
